The autocomplete menu only suggests neighbours that were wired to the exact port the user is working from. A port that has never been wired yet, or a port whose name differs from earlier ones, gets an empty or very short list, even when the database knows plenty about what that component type usually connects to. The list should be topped up to the requested length with types wired from the component's other ports. Exact-port matches come first, and no type is listed twice. Callers that want only exact-port matches must still be able to ask for them.

Both suggestion queries are very narrow today. GetDownstreamSuggestions groups type_connection rows by target type, but its WHERE clause keeps only rows whose from_type_id equals the source type and whose from_port equals the requested port. GetUpstreamSuggestions does the same on to_type_id and to_port. QuerySuggestions turns a null port into "", so a lookup with no port finds only edges that were stored with an empty port. The learned data is keyed per port pair, and the reads filter on exactly one port of that key.

The cause of the gap is that no path in the read queries looks beyond the single port. A component that the user has wired many times from its first output, but never from its second, offers nothing on the second output. That is so even though the targets of the first output are a far better guess than an empty menu. The same holds for a port that was renamed between plugin versions, because its new name matches no stored row. The menu in the menu patch calls these two methods and probably shows the list in the order it gets it. A short list is what the user sees.

I want the exact-port ranking to keep its priority, because it is the stronger signal. The fallback should only fill the places that remain below limit. So the method first runs the existing exact-port query unchanged. If it returns fewer than limit rows, a second query ranks targets over the type's other ports. That query uses from_port <> @port (to_port <> @port upstream) and sums their counts the same way. The first rows it returns that are not already listed get appended. The filled rows come after every exact-port match, whatever their counts are. So the list is no longer sorted by Count overall, only within each of the two groups. That is deliberate: a weaker but exact signal beats a stronger but less specific one.

The code itself suggests another approach: drop the port condition and rank over all ports at once, perhaps weighting the exact port. That would reorder today's results even when the exact port already fills the list, and the weighting would be arbitrary. A second alternative is to fall back only when the exact list is empty. That still leaves a port with one recorded neighbour showing a single entry. Topping up to limit covers both cases, and a full exact list behaves exactly as it does now.

For the size of the second query, asking it for limit rows is enough. At most results.Count of its rows can be types already listed, so at least limit minus results.Count new ones remain whenever that many exist. The helper stops appending as soon as the list holds limit entries. A HashSet of the listed TypeId values handles the duplicates. HashSet comes from System.Collections.Generic, which is already imported.

A type that appears both on the exact port and on other ports is listed once, with its exact-port count. Its other-port row is skipped. Because of the <> condition, the other-ports total never double-counts the exact port's rows. A row stored with a NULL port would fail both = and <> comparisons. IncrementTypeConnection always stores "" for a missing port, though, so its rows take part normally. With no port given, the fill therefore covers every named port of the type.

The limit bounds need care. SQLite treats a negative LIMIT as no limit, so today a negative limit already returns every exact-port row. I leave that alone: the helper returns the list unchanged when limit is below 1 or when the list is already full. That means limit 0 still yields an empty list and a negative limit still yields all exact-port rows with no fill. The default of 10 and every positive limit behave as described.

I move the four SQL texts into private constants next to the methods that use them, one exact-port and one other-ports text per direction. The two texts differ only in the port comparison, and keeping them side by side makes that difference obvious. The exact-port texts are the same SQL that stands in the methods now, so the non-filling path runs identical queries.

The new behaviour sits behind an optional trailing parameter, fillFromOtherPorts, which defaults to true. The menu's existing calls pass the type id, the port and possibly a limit positionally. Those calls still compile and now get the filled list, which is the point of the task. A caller that wants the old exact-only list passes false. No name changes, and the _initFailed check still returns an empty list before any query runs.

For errors, QuerySuggestions already logs a failure and returns whatever rows it read, so the fill inherits that behaviour. If the exact query fails partway, its partial list is topped up. If the fill query fails, the exact list comes back as it was, and the failure reaches the log. A broken database would log twice per call instead of once. That is acceptable for a read path that already swallows errors.

Take this data. Type A has port "Out" wired to B three times and to C once, and port "Curve" wired to D five times and to B once. Today GetDownstreamSuggestions(A, "Out", 3) returns B with 3 and C with 1. With the fill it returns B with 3, C with 1, then D with 5. The other-ports query yields D 5 and B 1; B is skipped as already listed, and D fills the third place. The same call with limit 2 returns B and C exactly as today, because the list is already full and the second query is never run.

Now ask about port "Pt", which was never wired, with the default limit of 10. Today the result is empty. With the fill, the exact query returns nothing and the other-ports query sums over "Out" and "Curve". B totals 3 plus 1, so 4; D totals 5 and C totals 1. The menu shows D with 5, B with 4 and C with 1. Upstream works as the mirror image, on to_type_id and to_port, summing across from_port.

Three comments become inaccurate and have to follow. The file header says the store ranks neighbours from the counts; it should now say exact-port first, then other ports for the places left. The summaries of both public query methods describe the fill and the opt-out. The QuerySuggestions note about null becoming "" now also explains that the other-ports queries leave out exactly the edges stored with that empty port.

A test should pin down several things. Exact-port rows come first and keep their own counts. Filled rows follow in descending total over the other ports. A type on both sides is listed once, with its exact count. A full exact list runs no fill and is unchanged. Passing false reproduces the old exact-only output. A limit of 0 still returns nothing. A null port fills from every named port. The two data examples above, in both directions, make compact fixtures for that.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local SQLite store of component types, saved definitions, placed instances and counts of
- * wires between type ports, and ranks likely neighbours from those counts. Initialize runs native
- * path setup, provider init, schema creation and writer start in that order, and a failure in
- * provider or schema skips the rest and makes the suggestion queries return empty lists. Every
- * write is queued as a delegate and run in arrival order on one background thread with its own
- * fresh connection, while reads open a connection on the caller's thread. A read therefore sees no
- * write that is still waiting in the queue.
+ * wires between type ports, and ranks likely neighbours from those counts, first those wired to
+ * the exact port asked about and then, for any places left, those wired to the type's other
+ * ports. Initialize runs native path setup, provider init, schema creation and writer start in
+ * that order, and a failure in provider or schema skips the rest and makes the suggestion queries
+ * return empty lists. Every write is queued as a delegate and run in arrival order on one
+ * background thread with its own fresh connection, while reads open a connection on the caller's
+ * thread. A read therefore sees no write that is still waiting in the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -390,38 +391,82 @@
 
         #region Read Queries
         /// <summary>
-        /// Ranks target types wired from fromTypeId's port by summed count, highest first, at most
-        /// limit rows. Summing across to_port means counts of 3 into one input and 2 into another
-        /// input of the same target give that target a total of 5.
-        /// </summary>
-        public static List<AutocompleteSuggestion> GetDownstreamSuggestions(string fromTypeId, string? fromPort, int limit = 10)
-        {
-            if (_initFailed) return new List<AutocompleteSuggestion>();
-
-            return QuerySuggestions(@"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
+        /// Target types wired from exactly the given port of the source type.
+        /// </summary>
+        private const string DownstreamSamePortSql = @"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
                   FROM type_connection tc
                   JOIN type_node t ON t.type_id = tc.to_type_id
                   WHERE tc.from_type_id = @typeId AND tc.from_port = @port
                   GROUP BY t.type_id, t.name, t.category, t.subcategory
                   ORDER BY total DESC
-                  LIMIT @limit", fromTypeId, fromPort, limit);
-        }
-
-        /// <summary>
-        /// Mirror of the downstream query: ranks source types wired into toTypeId's port, summing
-        /// their counts across from_port.
-        /// </summary>
-        public static List<AutocompleteSuggestion> GetUpstreamSuggestions(string toTypeId, string? toPort, int limit = 10)
+                  LIMIT @limit";
+
+        /// <summary>
+        /// Target types wired from any other port of the source type, summed across those ports.
+        /// </summary>
+        private const string DownstreamOtherPortsSql = @"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
+                  FROM type_connection tc
+                  JOIN type_node t ON t.type_id = tc.to_type_id
+                  WHERE tc.from_type_id = @typeId AND tc.from_port <> @port
+                  GROUP BY t.type_id, t.name, t.category, t.subcategory
+                  ORDER BY total DESC
+                  LIMIT @limit";
+
+        /// <summary>
+        /// Ranks target types wired from fromTypeId's port by summed count, highest first, at most
+        /// limit rows. Summing across to_port means counts of 3 into one input and 2 into another
+        /// input of the same target give that target a total of 5. When that port yields fewer
+        /// than limit rows and fillFromOtherPorts is true, the places left are filled with targets
+        /// wired from the type's other ports, ranked by their total there and listed after every
+        /// exact-port match; a target already listed is not repeated.
+        /// </summary>
+        public static List<AutocompleteSuggestion> GetDownstreamSuggestions(string fromTypeId, string? fromPort, int limit = 10,
+            bool fillFromOtherPorts = true)
         {
             if (_initFailed) return new List<AutocompleteSuggestion>();
 
-            return QuerySuggestions(@"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
+            var results = QuerySuggestions(DownstreamSamePortSql, fromTypeId, fromPort, limit);
+            return fillFromOtherPorts
+                ? FillFromOtherPorts(results, DownstreamOtherPortsSql, fromTypeId, fromPort, limit)
+                : results;
+        }
+
+        /// <summary>
+        /// Source types wired into exactly the given port of the target type.
+        /// </summary>
+        private const string UpstreamSamePortSql = @"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
                   FROM type_connection tc
                   JOIN type_node t ON t.type_id = tc.from_type_id
                   WHERE tc.to_type_id = @typeId AND tc.to_port = @port
                   GROUP BY t.type_id, t.name, t.category, t.subcategory
                   ORDER BY total DESC
-                  LIMIT @limit", toTypeId, toPort, limit);
+                  LIMIT @limit";
+
+        /// <summary>
+        /// Source types wired into any other port of the target type, summed across those ports.
+        /// </summary>
+        private const string UpstreamOtherPortsSql = @"SELECT t.type_id, t.name, t.category, t.subcategory, SUM(tc.count) as total
+                  FROM type_connection tc
+                  JOIN type_node t ON t.type_id = tc.from_type_id
+                  WHERE tc.to_type_id = @typeId AND tc.to_port <> @port
+                  GROUP BY t.type_id, t.name, t.category, t.subcategory
+                  ORDER BY total DESC
+                  LIMIT @limit";
+
+        /// <summary>
+        /// Mirror of the downstream query: ranks source types wired into toTypeId's port, summing
+        /// their counts across from_port, and with fillFromOtherPorts true fills the places left
+        /// with sources wired into the type's other ports, after every exact-port match.
+        /// </summary>
+        public static List<AutocompleteSuggestion> GetUpstreamSuggestions(string toTypeId, string? toPort, int limit = 10,
+            bool fillFromOtherPorts = true)
+        {
+            if (_initFailed) return new List<AutocompleteSuggestion>();
+
+            var results = QuerySuggestions(UpstreamSamePortSql, toTypeId, toPort, limit);
+            return fillFromOtherPorts
+                ? FillFromOtherPorts(results, UpstreamOtherPortsSql, toTypeId, toPort, limit)
+                : results;
         }
 
         private static List<AutocompleteSuggestion> QuerySuggestions(string sql, string typeId, string? port, int limit)
@@ -435,7 +480,8 @@
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@typeId", typeId);
                 // Null becomes "" here, matching how IncrementTypeConnection stores a missing
-                // port, so a lookup with no port finds edges recorded with none.
+                // port, so a lookup with no port finds edges recorded with none, and the
+                // other-ports queries leave out exactly those edges.
                 cmd.Parameters.AddWithValue("@port", port ?? "");
                 cmd.Parameters.AddWithValue("@limit", limit);
 
@@ -463,6 +509,28 @@
         }
 
         /// <summary>
+        /// Appends rows from the other-ports query to exactSuggestions until it holds limit rows,
+        /// skipping types it lists already. Asking that query for limit rows is enough: at most
+        /// exactSuggestions.Count of them can be skipped, which leaves room for every free place.
+        /// A limit below 1, or a list that is already full, leaves the list as it is.
+        /// </summary>
+        private static List<AutocompleteSuggestion> FillFromOtherPorts(List<AutocompleteSuggestion> exactSuggestions,
+            string otherPortsSql, string typeId, string? port, int limit)
+        {
+            if (limit < 1 || exactSuggestions.Count >= limit) return exactSuggestions;
+
+            var listed = new HashSet<string>();
+            foreach (var suggestion in exactSuggestions) listed.Add(suggestion.TypeId);
+
+            foreach (var suggestion in QuerySuggestions(otherPortsSql, typeId, port, limit))
+            {
+                if (exactSuggestions.Count >= limit) break;
+                if (listed.Add(suggestion.TypeId)) exactSuggestions.Add(suggestion);
+            }
+            return exactSuggestions;
+        }
+
+        /// <summary>
         /// True once type_node holds at least one row; unlike the suggestion queries it does not
         /// check _initFailed, and any error yields false.
         /// </summary>
